The test helper that taps an item by its text takes the first numbered line that merely contains the text. When one row's text is part of another's, as with "Bottle Glass" listed before "Glass", a tap meant for "Glass" silently opens "Bottle Glass". The test then checks the wrong page, or passes by luck. The helper's own comment already admits this ambiguity.

A tap should reach the row whose text is exactly what the test names. Partial text such as "Lift it" or the toolbar's icon name must still work. A test should pin this down.

Tap splits the current screen into lines and keeps those that both contain the given text and hold a bracketed number. It takes the first of them and sends that number. That works for every tap the tests make today, but only because of how the bundled data happens to be ordered. The comment inside the body says so itself: a row whose text is contained in an earlier row can never be reached by its own name. A test that names "Glass" expects the Glass page. If "Bottle Glass" sits above it, the phone gets the Bottle Glass number and the test goes on to check the wrong page.

The cause is that Contains is the only test. It does not tell a row that is the text from a row that merely includes it. Rows already knows what a row's text is: the line minus its leading bracketed number and one space. Tap should use the same notion. Among the tappable lines, it should first look for one whose stripped text equals the requested text exactly. Only when there is none should it fall back to the first line that contains the text.

I keep the fallback because several callers depend on partial text. Tap("Lift it") names a checklist line by its first words. Tap("Packaging") names a section header whose row also carries "[image arrow_more]". Tap("baseline_search") hits the toolbar line "toolbar [1] iconexample [image baseline_search_black_48dp.png]", which has no row prefix at all. None of these has an exact row, so they behave as before. Taps that already name a whole row, such as "Types of Trace Evidence", "Hair", "Vehicle" or "[image hair_root.jpg]", find the same line they found before. The exact row is the first containing row in each of those cases. I considered requiring an exact match everywhere, but that would break the partial taps and would loosen how tests can be written. A word-boundary regex was also an option, but it still cannot separate "Glass" from "Bottle Glass". Exact first, then contains, is the smallest rule that removes the ambiguity.

To make sure Tap and Rows agree on what a row's text is, I pull the prefix pattern into one constant and use it in both places. Rows keeps exactly the lines it keeps today and strips exactly the same prefix, so its results do not change. Tap compares against the same stripped text a test sees from Rows. Non-row lines like the toolbar are left whole by the replacement. The whole toolbar line never equals a short word, so toolbar taps simply reach the fallback.

For an example, take a seeded database with two Type headings, "Bottle Glass" then "Glass", neither with content. On the crime scenes list, the lines are probably the toolbar, the title and "[2] Bottle Glass" and "[3] Glass". Under the present lines, Tap("Glass") keeps both numbered rows, because both contain "Glass", and sends "2". The screen comes back titled "Bottle Glass". Under the new lines, the exact pass strips "[3] " and finds "Glass", sends "3", and the screen is "== Content ==\ntoolbar [1] iconexample [image baseline_search_black_48dp.png]\nGlass\n". Tap("Bottle") has no exact row, so it still falls back to "[2] Bottle Glass" and sends "2" as before.

When nothing matches at all, the fallback is still First. It still throws and fails the test, as the comment promises. If an exact row exists more than once, the first one wins, which mirrors the old first-match rule. The comparison stays case-sensitive like Contains was, so Tap("glass") would not match "Glass" exactly. It falls back to containment, which would also fail there, just as it does now.

The new test seeds the database through Launch, the same way HeadingWithoutContentOpensAPageWithItsTitleOnly does. It uses headings with a contentname but no ContentObj, so each opened page is just its title and the whole screen can be compared exactly. It first checks Rows, so the test states that "Bottle Glass" is listed before "Glass". That order holds whether the list follows file order or alphabetical order. It then taps "Glass" and asserts the full Glass screen, which fails under the old helper. After going back, it taps "Bottle" and asserts the full Bottle Glass screen, pinning the fallback.

The comments need mending too. The file header says Tap finds an item's line by its text, and should now say an exact row is preferred. The comment inside Tap about picking whichever row comes first is no longer true and gets replaced by a description of the two passes. The Tap summary should say it prefers the row that is exactly the text.

Nothing else in the tests needs to change. Every existing Tap call resolves to the same number it did before, as traced above. Rows returns the same arrays, so the Equal and Collection assertions stand as they are. No check is dropped or loosened. The only new behaviour a test would notice is that a tap on a whole row name now reaches that row even when an earlier row contains the name.

@@ -2,8 +2,9 @@
  * Drives the app end to end through a text phone: each test launches it into its own storage
  * folder, which can be seeded with a database file, then reads the screen text and sends taps,
  * typed words, zooms and back presses. A screen arrives as lines, and a bracketed number marks
- * each item that can be tapped. Tap finds an item's line by its text and sends that number, while
- * Rows strips the numbers to give the list of items. xUnit makes a new instance for each test, so
+ * each item that can be tapped. Tap finds an item's line by its text, preferring a row that is
+ * exactly that text, and sends that number, while Rows strips the numbers to give the list of
+ * items. xUnit makes a new instance for each test, so
  * every test gets a new phone and a new folder, and Dispose removes the folder.
  */
 using System;
@@ -50,15 +51,25 @@
         }
 
         /// <summary>
-        /// Taps the numbered item on screen whose line holds the text.
+        /// The bracketed number and one space that begin each row; Rows strips it, and Tap
+        /// compares what is left with the text it is asked to tap.
+        /// </summary>
+        const string RowPrefix = @"^\[\d+\] ";
+
+        /// <summary>
+        /// Taps the numbered item on screen that is exactly the text, or else the first whose line
+        /// holds the text.
         /// </summary>
         string Tap(string text)
         {
-            // A line counts only if it holds both the text and a bracketed number, and the first
-            // such line wins: on the Hair page, Tap("Hair") would pick whichever of "Hair" or
-            // "Hair checklist" comes first. First throws when no line matches, which fails the
-            // test.
-            string line = phone.Screen.Split('\n').First(l => l.Contains(text) && Regex.IsMatch(l, @"\[\d+\]"));
+            // A line counts only if it holds a bracketed number. A row whose text after its number
+            // is exactly the text wins over rows that merely hold it, so Tap("Glass") reaches
+            // "Glass" even when "Bottle Glass" comes first. With no such row, the first line that
+            // holds the text is taken, as for Tap("Lift it") or Tap("baseline_search") on the
+            // toolbar. First throws when no line matches, which fails the test.
+            string[] tappable = phone.Screen.Split('\n').Where(l => Regex.IsMatch(l, @"\[\d+\]")).ToArray();
+            string line = tappable.FirstOrDefault(l => Regex.Replace(l, RowPrefix, "") == text)
+                ?? tappable.First(l => l.Contains(text));
             // Sends only the digits of the line's first bracketed number; a line "[3] Hair" sends
             // "3".
             return phone.Send(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
@@ -69,7 +80,7 @@
         /// line "toolbar [1] ..." is not one. Just that prefix is removed, which keeps the indent,
         /// so "[2]     Carpet Fibers" becomes "    Carpet Fibers".
         /// </summary>
-        string[] Rows() => phone.Screen.Split('\n').Where(l => Regex.IsMatch(l, @"^\[\d+\] ")).Select(l => Regex.Replace(l, @"^\[\d+\] ", "")).ToArray();
+        string[] Rows() => phone.Screen.Split('\n').Where(l => Regex.IsMatch(l, RowPrefix)).Select(l => Regex.Replace(l, RowPrefix, "")).ToArray();
 
         /// <summary>
         /// Reaches the Hair content page from the main menu; several tests start from there.
@@ -269,5 +280,20 @@
             // Exact equality proves that nothing follows the title.
             Assert.Equal("== Content ==\ntoolbar [1] iconexample [image baseline_search_black_48dp.png]\nGlass\n", screen);
         }
+
+        [Fact]
+        public void TapReachesTheRowThatIsExactlyItsTextBeforeOneThatHoldsIt()
+        {
+            // "Bottle Glass" is listed before "Glass" and holds its name, so only a row that is
+            // exactly "Glass" leads to the second heading.
+            Launch("{\"Heading\":[{\"name\":\"Bottle Glass\",\"type\":\"Type\",\"contentname\":\"Bottle Glass\"},{\"name\":\"Glass\",\"type\":\"Type\",\"contentname\":\"Glass\"}]}");
+            Tap("Types of Crime Scenes");
+            Assert.Equal(new[] { "Bottle Glass", "Glass" }, Rows());
+
+            Assert.Equal("== Content ==\ntoolbar [1] iconexample [image baseline_search_black_48dp.png]\nGlass\n", Tap("Glass"));
+            phone.Send("back");
+            // Text that no row equals still taps the first row that holds it.
+            Assert.Equal("== Content ==\ntoolbar [1] iconexample [image baseline_search_black_48dp.png]\nBottle Glass\n", Tap("Bottle"));
+        }
     }
 }
